Once a connectivity check succeeds, the checker trusts that stored success forever. If a firewall or proxy later blocks the API, the application keeps assuming direct access until someone calls ResetCache, although the time of the check is already stored.

Let callers optionally say, when constructing the checker, how long a stored success may be trusted. A success that has reached that age, or whose stored time is unreadable or in the future, should lead to a new test. Negative lifetimes should be rejected. Callers who give no lifetime, and existing cache files, must behave as today.

The decision sits in CanReachApiDirectly. It reads the cached result, and if there is one and DirectApiWorks is true, it returns true on the spot without any network traffic. The comment above that condition says so openly: a success is trusted indefinitely, only ResetCache forces a new test, and CheckedAt is written but never read. So the cache knows when it was filled, yet that knowledge has no influence on anything.

That is a real gap for a class whose answer is about the state of a network. Reachability changes: a machine moves to another site, a proxy becomes mandatory, a firewall rule appears. A cached failure recovers by itself, because it falls through to the test. A cached success never does. The one answer that can do harm when it is wrong is the one that is never questioned again, unless some other code knows when to call ResetCache.

Take a file that holds directApiWorks as true and checkedAt as 2024-03-01T08:00:00.0000000Z, and a start on 20 March 2024 at 08:00 UTC. Under the present condition only the null check and DirectApiWorks count, so the call returns true with no test, even if the route closed on 2 March. With a lifetime of seven days the age is nineteen days, the success is no longer trusted, and TestDirectConnection runs and supplies the answer.

The same file read on 4 March at 08:00 UTC has an age of three days. With the seven-day lifetime the call still returns true straight from the cache, so the quick startup that the cache exists for is kept for most starts. With no lifetime given, both dates return true without a test, which is exactly what happens now.

I want the lifetime to be optional and not a new built-in limit. Picking, say, thirty days for everybody would make an installation that has been content with its cached success suddenly do a blocking request at startup, with up to ten seconds of waiting if the server does not answer. Whether that trade is worth it depends on the application, so the caller decides. A nullable TimeSpan expresses this well: null means no limit, and any value is a real limit.

For the entry point I prefer a second constructor over an optional parameter on the present one. An optional parameter would keep callers compiling, but it changes the constructor's signature, so an assembly built against the three-argument form would have to be rebuilt. Keeping that form and letting it pass null to the new one avoids this, and the two path assignments still live in one place only.

Another way would be to leave this class alone and have the application call ResetCache from time to time. That pushes the bookkeeping outwards: the caller would need to remember when the last check happened, which is precisely what checkedAt already holds. It would also throw away a good result before there is any reason to doubt it. The class owns the timestamp, so it is the right place to judge it.

Reading the timestamp needs some care. SaveResult writes UtcNow in the round-trip format "o", so I parse with that exact format and the invariant culture, and I put the format in one constant that both writer and reader use. That way the two cannot drift apart. The round-trip format does not depend on the culture, so the text written to the file stays the same and files saved earlier are understood without conversion.

For the parsing styles I combine AssumeUniversal and AdjustToUniversal. The value written today ends in Z and comes out as UTC. If someone has edited the file by hand and used an offset or left the zone out, the result is still a UTC time that can be subtracted from UtcNow. Without this, a local time could be compared against a UTC one and the age would be off by the zone difference.

A missing or unparseable timestamp cannot prove that the success is recent, so when a lifetime is set I treat it as expired and let the test run. Throwing would be out of character, since the reader and the writer of this cache both treat trouble as a reason to test again. When no lifetime is set the timestamp is not looked at at all; the check for that comes first, so a file with a damaged checkedAt but a true directApiWorks keeps giving true as it does now.

A timestamp in the future is the less obvious case. If the clock was wrong when the check ran and has since been corrected, the age is negative, and a plain comparison against the lifetime would call it young. With checkedAt in 2031 and a clock in 2024, the success would be trusted for years despite a seven-day limit. I therefore reject negative ages explicitly. The cost is one extra test, after which the stored time should be sensible again, provided the file can be written.

The boundary is strict: a success is trusted only while its age is less than the lifetime. At exactly seven days it is tested again. This also gives zero a clean meaning, namely that a cached success is never trusted and every call tests. A negative lifetime has no sensible meaning and is most likely a mistake in a calculation, so the new constructor throws ArgumentOutOfRangeException for it. That includes the minus-one-millisecond value sometimes used for infinite waits; null is the way to ask for no limit.

When an expired success is retested and the test fails, the call returns false and the failure is stored like any other, as the existing comment about saved failures describes. I considered falling back to the old success in that case, but that would defeat the purpose, because an old success followed by a failed test is exactly the situation the lifetime should reveal. The next call tests again anyway, so a brief outage does not stick. A few comments need to follow: the class summary, the method summary, the note on trust, and the timeout remark, which speaks only of the first uncached check.

Tests should write the cache file themselves into a temporary base directory and use an address where nothing listens, so that true can only come from the cache. With no lifetime, an old success and a success with a garbled checkedAt both return true. With seven days, a success from an hour ago returns true, while one from eight days ago, one dated tomorrow and one without checkedAt return false. A zero lifetime returns false even for a fresh success, and a negative one throws from the constructor. One further case against a local listener should show that a successful retest stores a new time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -13,13 +14,27 @@
     ///
     /// <para>The result is cached in <c>App_Data\connectivity.json</c>. A cached
     /// success is reused on later starts; a cached failure is tested again.</para>
+    ///
+    /// <para>By default a cached success never expires. A lifetime can be given
+    /// to the constructor, after which the connection is tested again.</para>
     /// </summary>
     public sealed class ConnectivityChecker
     {
         private readonly string _testUrl;
         private readonly string _resultFilePath;
-        /// <summary>
-        /// Ten seconds caps how long the first uncached check blocks startup.
+
+        /// <summary>
+        /// How long a cached success is trusted; <c>null</c> means without limit.
+        /// </summary>
+        private readonly TimeSpan? _successLifetime;
+
+        /// <summary>
+        /// Round-trip format in which <c>checkedAt</c> is written and read back.
+        /// </summary>
+        private const string CheckedAtFormat = "o";
+
+        /// <summary>
+        /// Ten seconds caps how long a check blocks startup when the cache gives no answer.
         /// </summary>
         private static readonly int TimeoutMs = 10000;
 
@@ -34,25 +49,60 @@
         /// created relative to this path.
         /// </param>
         public ConnectivityChecker(string apiBaseUrl, string testEndpoint, string baseDirectory)
-        {
-            _testUrl        = apiBaseUrl.TrimEnd('/') + "/" + testEndpoint.TrimStart('/');
-            _resultFilePath = Path.Combine(baseDirectory, "App_Data", "connectivity.json");
+            : this(apiBaseUrl, testEndpoint, baseDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that stops trusting a cached success once it has
+        /// reached the given age.
+        /// </summary>
+        /// <param name="apiBaseUrl">
+        /// The API base URL. The test endpoint is appended to form the full URL.
+        /// </param>
+        /// <param name="testEndpoint">
+        /// Path to append for the connectivity test (e.g. <c>/health</c>).
+        /// </param>
+        /// <param name="baseDirectory">
+        /// Application base directory. <c>App_Data\connectivity.json</c> is
+        /// created relative to this path.
+        /// </param>
+        /// <param name="successLifetime">
+        /// How long a cached success is trusted. <c>null</c> trusts it without
+        /// limit; <see cref="TimeSpan.Zero"/> tests on every call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="successLifetime"/> is negative.
+        /// </exception>
+        public ConnectivityChecker(
+            string apiBaseUrl, string testEndpoint, string baseDirectory, TimeSpan? successLifetime)
+        {
+            if (successLifetime.HasValue && successLifetime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(successLifetime), "The lifetime of a cached success must not be negative.");
+            }
+
+            _testUrl         = apiBaseUrl.TrimEnd('/') + "/" + testEndpoint.TrimStart('/');
+            _resultFilePath  = Path.Combine(baseDirectory, "App_Data", "connectivity.json");
+            _successLifetime = successLifetime;
         }
 
         /// <summary>
         /// Returns <c>true</c> if the API is directly reachable.
-        /// Reads from cache if available; otherwise tests immediately.
+        /// Uses a cached success while it is trusted; otherwise tests
+        /// immediately.
         /// </summary>
         public bool CanReachApiDirectly()
         {
             // Try the cached value first — avoids a blocking HTTP call on every startup.
             ConnectivityResult cached = ReadCachedResult();
-            // A success is trusted indefinitely; only ResetCache forces a new test. CheckedAt is
-            // written but never read.
-            if (cached != null && cached.DirectApiWorks)
-                return true;   // Cached success — skip test, assume still reachable.
-
-            // No cache or cached failure — test now.
+            // Without a lifetime a success is trusted until ResetCache is called; with one,
+            // CheckedAt decides whether it is still recent enough.
+            if (cached != null && cached.DirectApiWorks && IsWithinLifetime(cached.CheckedAt))
+                return true;   // Trusted success — skip test, assume still reachable.
+
+            // No cache, cached failure or expired success — test now.
             bool works = TestDirectConnection();
             // Failures are saved as well, yet they are retested on every call, so the file mainly
             // records the last outcome.
@@ -114,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a success recorded at <paramref name="checkedAt"/> may
+        /// still be used without a new test.
+        /// </summary>
+        private bool IsWithinLifetime(string checkedAt)
+        {
+            // No limit was asked for, so the timestamp does not matter.
+            if (!_successLifetime.HasValue)
+                return true;
+
+            DateTime checkedAtUtc;
+            bool parsed = DateTime.TryParseExact(
+                checkedAt,
+                CheckedAtFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out checkedAtUtc);
+
+            // A success of unknown age cannot be shown to be recent.
+            if (!parsed)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - checkedAtUtc;
+
+            // A time in the future means the clock was changed; testing again
+            // replaces it with a usable one.
+            if (age < TimeSpan.Zero)
+                return false;
+
+            // Strictly less, so that a lifetime of zero never trusts the cache.
+            return age < _successLifetime.Value;
+        }
+
         private ConnectivityResult ReadCachedResult()
         {
             try
@@ -151,7 +234,7 @@
                 ConnectivityResult result = new ConnectivityResult
                 {
                     DirectApiWorks = directApiWorks,
-                    CheckedAt      = DateTime.UtcNow.ToString("o")
+                    CheckedAt      = DateTime.UtcNow.ToString(CheckedAtFormat, CultureInfo.InvariantCulture)
                 };
 
                 DataContractJsonSerializer ser =
